The zombie pool creates one empty slot per configured Number, and nothing ever puts an object into those slots. A pool configured as Limited therefore never hands out anything: every Show or Throw on it returns null. An Unlimited pool ignores its configured slots and appends new ones on every miss. After ReleaseAll it appends again instead of reusing the slots it just emptied. The configured slots should hold real objects, made lazily or created up front for a whole category. A Limited pool should return null only once all its slots are busy.

Today LoadScript reads each row of the "CachedZombie" script and adds Number instances of CachedZombieData to the list for that category and prefab name. Each one has its m_Type set and nothing else. Nothing later in the manager ever assigns an m_Object to such a slot. Get's search loop accepts only an entry whose m_Object is non-null and inactive, so these slots are skipped forever. The existing comment in LoadScript says as much.

The consequence for a Limited pool is total. When the search loop finds nothing, Get reads the first entry's m_Type. For Limited it checks shortestLifeTimeIndex, which is still -1 because no lifetime logic exists in this pool, and returns null. Nothing ever creates an object for a Limited list, so nothing can ever be idle there. Show and Throw on such a list always return null. Zombie construction probably ends up with no model whenever the script marks a prefab as Limited.

Take a row with Category "Zombie", PrefabName "Walker", Type "Limited" and Number 3. Today the list holds three empty slots. Every call to Show("Zombie", "Walker", ...) returns null, whether it is the first or the hundredth. With the new behaviour, the first three Shows each fill one of those slots in order, at index 0, 1 and 2. A fourth Show while all three are still active returns null. Once Release deactivates one of them, the next Show hands that object out again. That is what a limited pool of size three should mean.

For Unlimited pools the slots are merely wasted. With Number 2, the list starts with two empty entries. The first Show appends a third entry holding the new object, so the count becomes 3 while only one object exists. With the new behaviour, the first Show fills slot 0 and the count stays 2. The second Show fills slot 1, and only a third Show made while both are active appends a slot, bringing the count to 3. The configured Number becomes the size the pool reaches before growing. ReleaseAll has the same flaw today: it nulls every m_Object but keeps the slots, and its comment admits that Unlimited pools then instantiate new ones and keep appending. With the new behaviour the emptied slots are refilled first.

The core of the fix is to treat a slot without an object as fillable. I am restructuring Get so that the scan over the list does two things at once. It returns the first entry whose object exists and is inactive, exactly as before. It also remembers the index of the first entry whose m_Object is null. Reuse still wins over creation, because an idle object anywhere in the list is returned before any empty slot is filled. Only when the scan finds nothing idle does Get fill the remembered empty slot. Only when there is no empty slot does the type decide between returning null for Limited and appending for Unlimited.

The comparison with null on m_Object goes through the engine's overloaded equality for GameObject. A slot whose object was destroyed behind the pool's back therefore also counts as empty and gets a fresh object. Before, such a slot was never handed out either, but now it heals itself, which I consider a side benefit rather than a risk.

The instantiation code currently lives inline in the Unlimited branch. It finds "CachedPivot/" plus the category, loads the prefab from the "Patch" group at "/<category>/<prefab>/<prefab>", instantiates it, parents it, resets the local position and rotation, deactivates it, and records m_Pivot and m_Object. Three callers now need exactly this: filling an empty slot, appending a new slot in the Unlimited case, and creating objects ahead of time. I am moving it into a private FillSlot that writes into a given CachedZombieData and returns false on failure. It returns false without touching the slot when the pivot or the prefab is missing. That keeps the old guarantee that a failed Unlimited miss appends nothing, because the new entry is added to the list only after FillSlot succeeds. The path-building comment and the Korean comment on finding the cache folder move with the code unchanged.

Lazy filling alone still leaves the first Show of each object paying for a prefab load and an Instantiate at gameplay time. That is the natural moment to want the work done earlier, so I am adding a public Preload(string InCategory). It walks every prefab list in the category and fills each slot that has no object. It returns how many objects it created, which gives callers something cheap to check or log.

I considered doing this inside LoadScript. That runs when scripts are loaded, most likely before any scene with a "CachedPivot" hierarchy exists, and GameObject.Find would simply fail there. Leaving Preload as an explicit call the scene makes once its pivots exist avoids that ordering trap. Nothing changes for code that never calls it.

Inside Preload, a failing FillSlot breaks out of the loop for that prefab. If the pivot or the prefab cannot be found for one slot, it will not be found for the next slot in the same list either. Retrying would only repeat the failed lookups. The loop moves on to the next prefab name, because a missing prefab for one name says nothing about the others. Filling mutates only fields of list elements, not the dictionary being enumerated, so the foreach over Keys is safe. Calling Preload again is harmless, since filled slots are skipped. Calling it after ReleaseAll recreates the objects for the emptied slots.

The dead lifetime bookkeeping goes away with the restructuring. shortestLifeTimeIndex, shortestLifeTime and the bounds check that could only ever return null are leftovers from the effect pool this one copies, and this pool has no lifetimes. The Limited branch now states its meaning plainly: every slot is busy, so it returns null. Release keeps working as it does, because FillSlot records m_Pivot just as the inline code did. Show and Throw are untouched, since they still receive an entry whose object exists and is inactive.

Several comments become false and must be mended. The header describes when objects are created and when each pool type gives up. The m_Type summary now says the type only matters when every slot holds an active object. The m_Pivot summary now says it is set whenever the object is created, whether by Get or Preload. The LoadScript comment now says its slots are filled on demand or by Preload. The ReleaseAll comment now says emptied slots are refilled before an Unlimited pool grows.

Callers notice three differences, all of them the point of the change. Limited pools now return objects. Unlimited lists stay at their configured length until that many objects are in use at once. After ReleaseAll the lists no longer grow on every subsequent miss. Code that inspects the dictionary from GetDatas probably sees fewer entries than before, and entries without objects may still appear until they are needed. Such code already had to cope with empty slots, so that should be fine, though it still has to be checked.

A test should pin down the following. A Limited row with Number 3 yields three distinct objects and then null. Releasing one makes it the next object returned. An Unlimited row with Number 2 keeps a list count of 2 after two concurrent Shows and reaches 3 on the third. Preload returns the number of empty slots it filled and 0 on a second call. Preload returns 0 when the category's pivot is absent.

@@ -1,10 +1,13 @@
 /*
  * Pools zombie GameObjects by category and prefab name in the same layout as the effect pool,
- * reading it from the "CachedZombie" script, but without lifetimes. An object leaves use only
- * through Release or ReleaseAll. Get hands out the first inactive object. If none is inactive, an
- * Unlimited pool instantiates a new one under "CachedPivot/<category>" and records that pivot, and
- * a Limited pool returns null. Show and Throw activate and place the chosen object, and Release
- * reparents it to its pivot and deactivates it so Get can hand it out again.
+ * reading it from the "CachedZombie" script, but without lifetimes. Each row's Number makes that
+ * many slots, and a slot gets its object the first time it is needed, or earlier when Preload
+ * fills the whole category. Objects are instantiated under "CachedPivot/<category>" and that pivot
+ * is recorded. An object leaves use only through Release or ReleaseAll. Get hands out the first
+ * inactive object, and otherwise fills the first slot without an object. When every slot holds an
+ * active object, an Unlimited pool adds a new slot and a Limited pool returns null. Show and Throw
+ * activate and place the chosen object, and Release reparents it to its pivot and deactivates it
+ * so Get can hand it out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,12 @@
 	}
 
 	/// <summary>
-	/// The first entry's m_Type decides whether a pool with no idle object grows or returns null.
+	/// The first entry's m_Type decides whether a pool whose slots all hold active objects grows
+	/// or returns null.
 	/// </summary>
 	public CachedZombieData.Types		m_Type		= CachedZombieData.Types.Limited;
 	/// <summary>
-	/// Get sets this when it creates the object, and Release reparents the object back here.
+	/// Set when Get or Preload creates the object, and Release reparents the object back here.
 	/// </summary>
 	public Transform			m_Pivot		= null;
 	public GameObject			m_Object	= null;
@@ -103,8 +107,8 @@
 					}
 				}
 
-				// Slots created here have neither object nor pivot, and Get never returns them as
-				// idle.
+				// Slots created here start with neither object nor pivot. Get fills one when no
+				// idle object is left, or Preload fills them all ahead of time.
 				int Number = m_ParserXML.GetDataInt(i, "Number");
 
 				for (int j = 0 ; j < Number ; ++j)
@@ -122,8 +126,8 @@
 
 	public void ReleaseAll()
 	{
-		// Drops the object references but keeps the slots. After this, Get finds no idle object,
-		// so Unlimited pools instantiate new ones.
+		// Drops the object references but keeps the slots. After this, Get and Preload fill the
+		// emptied slots with new objects before an Unlimited pool adds any slot.
 		foreach (string key in m_DicDatas.Keys)
 		{
 			foreach (string key2 in m_DicDatas[key].Keys)
@@ -146,6 +150,76 @@
 		return m_DicDatas;
 	}
 
+	/// <summary>
+	/// Creates the objects for every slot of InCategory that has none yet, so the first Show or
+	/// Throw does not instantiate. "CachedPivot/<category>" must already exist in the scene.
+	/// Returns how many objects were created.
+	/// </summary>
+	public int Preload(string InCategory)
+	{
+		if (false == m_DicDatas.ContainsKey(InCategory))
+			return 0;
+
+		int created = 0;
+		foreach (string prefabName in m_DicDatas[InCategory].Keys)
+		{
+			List<CachedZombieData> datas = m_DicDatas[InCategory][prefabName];
+			for (int i = 0, cnt = datas.Count ; i < cnt ; ++i)
+			{
+				if (null != datas[i].m_Object)
+					continue;
+
+				// A missing pivot or prefab fails the same way for the rest of this list.
+				if (false == FillSlot(InCategory, prefabName, datas[i]))
+					break;
+
+				++created;
+			}
+		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab inactive under "CachedPivot/<category>" into InData and records the
+	/// pivot so Release can put the object back. Returns false and leaves InData untouched when
+	/// the pivot or the prefab is missing.
+	/// </summary>
+	private bool FillSlot(string InCategory, string InPrefabName, CachedZombieData InData)
+	{
+		// 캐쉬폴더를 찾아낸 후
+		GameObject cacheObject = GameObject.Find("CachedPivot/" + InCategory);
+		if (null == cacheObject)
+			return false;
+
+		// Zombie prefabs sit one folder deeper than effects, at
+		// "/<category>/<prefab>/<prefab>" in the "Patch" group. For example, category "Zombie"
+		// with prefab "Walker" loads "/Zombie/Walker/Walker".
+		GameObject prefab = ResourceLoader.Instance.Get<GameObject>("Patch",
+			"/" + InCategory +
+			"/" + InPrefabName + 
+			"/" + InPrefabName
+			);
+		if (null == prefab)
+			return false;
+
+		GameObject go_prefab = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (null == go_prefab)
+			return false;
+
+		// The new object is parented under the pivot and made inactive. Show or Throw
+		// activates it.
+		go_prefab.transform.parent = cacheObject.transform;
+		go_prefab.transform.localPosition = Vector3.zero;
+		go_prefab.transform.localRotation = Quaternion.identity;
+		go_prefab.SetActive(false);
+
+		InData.m_Pivot = cacheObject.transform;
+		InData.m_Object = go_prefab;
+
+		return true;
+	}
+
 	public void Stop(string InCategory, string InPrefabName, GameObject InGO)
 	{
 		if (null == InGO || null == m_DicDatas)
@@ -214,69 +288,51 @@
 			return null;
 		}
 
-		int shortestLifeTimeIndex = -1;
-		float shortestLifeTime = float.MaxValue;
-
-		int cnt = m_DicDatas[InCategory][InPrefabName].Count;
-		for (int i = 0 ; i < cnt ; ++i)
-		{
-			if (null != m_DicDatas[InCategory][InPrefabName][i].m_Object && false == m_DicDatas[InCategory][InPrefabName][i].m_Object.activeSelf)
-			{
-				return m_DicDatas[InCategory][InPrefabName][i];
-			}
-		}
-
-		// The first entry's type stands for the whole list.
-		CachedZombieData.Types itemType = m_DicDatas[InCategory][InPrefabName][0].m_Type;
+		List<CachedZombieData> datas = m_DicDatas[InCategory][InPrefabName];
+
+		// An idle object is reused first. Otherwise the first slot without an object (made by
+		// LoadScript, emptied by ReleaseAll, or whose object was destroyed) gets filled.
+		int emptyIndex = -1;
+		for (int i = 0, cnt = datas.Count ; i < cnt ; ++i)
+		{
+			if (null == datas[i].m_Object)
+			{
+				if (0 > emptyIndex)
+					emptyIndex = i;
+				continue;
+			}
+
+			if (false == datas[i].m_Object.activeSelf)
+				return datas[i];
+		}
+
+		if (0 <= emptyIndex)
+		{
+			if (false == FillSlot(InCategory, InPrefabName, datas[emptyIndex]))
+				return null;
+
+			return datas[emptyIndex];
+		}
+
+		// Every slot holds an active object. The first entry's type stands for the whole list.
+		CachedZombieData.Types itemType = datas[0].m_Type;
 		if (CachedZombieData.Types.Limited == itemType)
 		{
-			// shortestLifeTimeIndex is still -1 here, so this branch returns null.
-			if (0 > shortestLifeTimeIndex || cnt <= shortestLifeTimeIndex)
-				return null;
-
-			return m_DicDatas[InCategory][InPrefabName][shortestLifeTimeIndex];
+			return null;
 		}
 		// 새로 생성하여 넘겨준다.
 		else if (CachedZombieData.Types.Unlimited == itemType)
 		{
-			// 캐쉬폴더를 찾아낸 후
-			GameObject cacheObject = GameObject.Find("CachedPivot/" + InCategory);
-			if (null == cacheObject)
-				return null;
-
 			CachedZombieData newData = new CachedZombieData();
 			newData.m_Type = itemType;
 
-			// Zombie prefabs sit one folder deeper than effects, at
-			// "/<category>/<prefab>/<prefab>" in the "Patch" group. For example, category "Zombie"
-			// with prefab "Walker" loads "/Zombie/Walker/Walker".
-			GameObject prefab = ResourceLoader.Instance.Get<GameObject>("Patch",
-				"/" + InCategory +
-				"/" + InPrefabName + 
-				"/" + InPrefabName
-				);
-			if (null == prefab)
+			if (false == FillSlot(InCategory, InPrefabName, newData))
 				return null;
 
-			GameObject go_prefab = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			if (null == go_prefab)
-				return null;
-
-			// The new object is parented under the pivot and made inactive. Show or Throw
-			// activates it.
-			go_prefab.transform.parent = cacheObject.transform;
-			go_prefab.transform.localPosition = Vector3.zero;
-			go_prefab.transform.localRotation = Quaternion.identity;
-			go_prefab.SetActive(false);
-
-			// Recording the pivot lets Release put the object back under it.
-			newData.m_Pivot = cacheObject.transform;
-			newData.m_Object = go_prefab;
-
-			// Each miss adds one slot, so an Unlimited pool keeps growing.
-			m_DicDatas[InCategory][InPrefabName].Add(newData);
-
-			return m_DicDatas[InCategory][InPrefabName][m_DicDatas[InCategory][InPrefabName].Count - 1];
+			// Each miss with every slot busy adds one slot, so an Unlimited pool keeps growing.
+			datas.Add(newData);
+
+			return newData;
 		}
 
 		return null;
